Copying a SendBasicEmailRequest with a `with` expression shares the same From and To address objects with the original. Changing the copy's recipient or sender silently changes the original as well. Each copy should carry independent addresses, so a request can be reused as a template.

From and To are init-only properties that hold mutable EmailAddress objects. The constructors write Name and Email straight into those objects, so EmailAddress has ordinary setters. The record has no copy constructor of its own, so the compiler-generated one copies only the references. The comment in the six-argument constructor admits this: a with-expression copies only the references, so a copy shares these objects.

That defeats the point of a `with` copy. Suppose a request is built from "a@x" to "c@z". The copy is made with `original with { }`, and then `copy.To.Email = "b@y"` is set. Today original.To.Email also reads "b@y", because both records hold the same instance. The original's To no longer matches its own constructor arguments. After the fix, original.To.Email stays "c@z" and only the copy reads "b@y".

A record lets me supply my own copy constructor, and with-expressions then use it. I prefer that over making EmailAddress immutable or replacing From and To with something else. Those options would touch another type, and they would break code that sets From.Name today. For a non-sealed record the copy constructor must be public or protected. A user-written copy constructor replaces the synthesized one entirely, so it has to copy Subject and Body itself too. For the addresses it builds fresh EmailAddress instances with Name and Email taken from the original. Those are the only members this record ever sets. EmailAddress probably carries nothing else, but that still has to be checked. If it has more state, that state would need copying as well.

Edge cases matter here. An object initializer can set From or To to null, and copying must not start throwing there, so a null address stays null in the copy. The comment in the six-argument constructor becomes false and has to say that copies now get their own instances. A test should build a request, copy it with `with`, and change copy.From.Email and copy.To.Name. It should then assert the original is unchanged and that Subject and Body still carry over.

@@ -34,6 +34,19 @@
     }
     
     /// <summary>
+    /// Copy constructor used by with-expressions. Gives the copy its own From and To
+    /// instances so that changing an address on one request leaves the other untouched.
+    /// </summary>
+    /// <param name="original">The request being copied.</param>
+    protected SendBasicEmailRequest(SendBasicEmailRequest original)
+    {
+        Subject = original.Subject;
+        Body = original.Body;
+        From = original.From is null ? null : new EmailAddress { Name = original.From.Name, Email = original.From.Email };
+        To = original.To is null ? null : new EmailAddress { Name = original.To.Name, Email = original.To.Email };
+    }
+
+    /// <summary>
     /// Constructor that initializes the email address fields.
     /// </summary>
     /// <param name="fromName">The sender's name.</param>
@@ -45,8 +58,8 @@
     public SendBasicEmailRequest(string fromName, string fromEmail, string toName, string toEmail, string subject, string body)
     {
         // Property initializers run before this body, so From and To already hold fresh
-        // EmailAddress instances whose members are set here. A with-expression copies only the
-        // references, so a copy shares these objects.
+        // EmailAddress instances whose members are set here. A with-expression goes through the
+        // copy constructor, which gives the copy its own instances.
         From.Name = fromName;
         From.Email = fromEmail;
         To.Name = toName;
